Once a game has gone into a rating period there is no way to take it back. A mistyped winner, a game entered twice, a result later overturned or a player who withdraws mid-period can only be handled by clearing the whole period and re-entering every game. Even then, players already gathered as participants remain. The class needs a way to withdraw a single win/loss game, a single draw, or a player along with all of that player's games. Games and players not named must stay exactly as they are, so a period can be corrected before ratings are computed.

Today the class holds two collections: the `_results` list, which only ever grows through `AddResult` and `AddDraw`, and the `_participants` set, which `AddParticipant` fills directly and `GetParticipants` tops up from the winner and loser of every result. The only operation that shrinks anything is `Clear`, and its own comment says it drops results but keeps participants. A caller who entered one wrong game has no precise tool. They have to clear the period and replay every other game. Participants gathered before the `Clear` linger, so a wrongly entered player can stay in the period for good.

The obvious gap is removal, and it comes in three shapes. A win/loss game is withdrawn by naming its winner and loser, in that order. A draw is withdrawn by naming its two players. A participant is withdrawn together with every game they took part in. I want each to touch only what it names, so that `GetResults` and `GetParticipants` give for the other players exactly what they gave before.

The first obstacle is that the class cannot tell a draw from a win once it is stored. `AddResult` and `AddDraw` both build a `Result` and pass `false` or `true` for the draw flag, but the only members of `Result` used here are `Participated`, `GetWinner` and `GetLoser`. I do not want the new code to rely on anything else `Result` might expose. The class itself knows the flag at the moment it builds each result, so I keep a `List<bool>` that runs parallel to `_results`. Every add appends to both lists, every removal removes the same index from both, and `Clear` clears both. A parallel list is slightly clumsy, but it is fully under this class's control. It also leaves `_results` as a plain `List<Result>`, so `GetResults` and `GetParticipants` keep their current loops untouched.

The other way to tell draws apart would be a set of draw `Result` objects. That depends on whether `Result` overrides equality, which is probably not the case but still has to be checked. Two identical draws between the same pair would also collapse in such a set. The position-aligned list has neither problem.

When several identical games exist, which one goes? Results are only appended, and the comment on `AddResult` says the same pair can be added once per game played. `AddResult(a, b)` twice means a beat b twice. Withdrawing one of them should leave the other. I search from the end and remove the most recently added match, which behaves like an undo and keeps the earlier games in their original order for `GetResults`. Each removal method returns `bool`, so a caller learns whether anything matched instead of silently doing nothing.

For draws, the order of the two players carries no meaning. `AddDraw(b, c)` and a later attempt to withdraw "the draw between c and b" refer to the same game. `GetParticipants` already treats `GetWinner` and `GetLoser` of a draw as its two players. So `RemoveDraw` accepts either order, but only among entries flagged as draws. A win/loss game is never taken by `RemoveDraw`, and `RemoveResult` never takes a draw, even when the players match.

Comparison of ratings uses the static `Equals(a, b)`. The participant set is a `HashSet<Rating>`, which uses the default equality comparer. Matching with the same notion of equality means a rating that counts as the same participant also counts as the same player in a game.

Participants need a deliberate rule. `GetParticipants` only folds results into the set when it is called. If removing a game did nothing to the set, whether its players stayed in the period would depend on whether `GetParticipants` had happened to run earlier. That is hidden state nobody should have to reason about. So before a result leaves the list, the private helper folds its winner and loser into `_participants`. The rule is then simple: withdrawing a game never drops anyone from the period. That matches the spirit of `Clear`, which also leaves participants in place. Only `RemoveParticipant` takes a rating out of the set. It first removes every result where `Participated(rating)` is true, which folds the opponents in and keeps them, and then removes the rating itself. That last step also undoes the fold the helper just did for that rating.

The constructor comment says the caller's set is kept rather than copied, so additions show up there. Removals now show up there too, and I extend that comment accordingly. I also extend the class comment to mention corrections next to the scenarios it already names.

Here is an example. Start with `AddResult(a, b)` twice and `AddDraw(b, c)`. Today `GetResults(a)` has two entries and `GetResults(b)` three, and nothing can reduce them short of `Clear`, which empties every player's list. With the new methods, `RemoveResult(a, b)` returns `true`. Then `GetResults(a)` has one entry, `GetResults(b)` has two, and c is untouched. `RemoveResult(b, a)` returns `false`, because no win/loss game has b as winner, and nothing changes. `RemoveDraw(c, b)` returns `true`. `GetResults(c)` becomes empty, yet `GetParticipants` still yields c because the helper folded c in. A second example: with only `AddResult(a, b)` entered, `RemoveParticipant(a)` returns `true`. `GetResults(b)` is then empty and `GetParticipants` yields b alone. If the period was built from a caller's set, a is gone from that set as well.

Some edge cases. A rating known only through `AddParticipant` is removed by `RemoveParticipant`, which returns `true` because the set removal succeeds. An unknown rating returns `false`. `RemoveParticipant` walks the list backwards, so removing by index never skips an entry. The `||` puts the set removal first, so it always runs. A game where a player faced themselves matches `Participated` once and is removed once. After `RemoveParticipant`, no remaining result mentions the rating, so a later `GetParticipants` cannot bring it back unless new games are added for it.

Existing behaviour has to stay identical. `AddResult`, `AddDraw`, `GetResults`, `GetParticipants` and `Clear` return what they return today. In the current test the period adds a win and a draw, checks the per-player counts and the participants, adds an idle participant and clears. The participants still include the idle one afterwards, and all of that holds because the new list only shadows `_results`. New tests should pin down several things: that the most recent duplicate goes first; that draws match in either order but never match a win; that the `false` return leaves everything untouched; that withdrawn games keep their players as participants; and that `RemoveParticipant` removes the rating from a caller-supplied set while keeping its opponents.

@@ -5,11 +5,14 @@
     /**
      * A <code>RatingPeriodResults</code> object holds the results of the games within
      * a rating period in appropriate containers. Use this class in the scenarios
-     * commented.
+     * commented. Games and participants entered by mistake, or belonging to a player
+     * who withdrew, can be taken back out before the period is rated.
      */
     public class RatingPeriodResults
     {
         private readonly List<Result> _results = new List<Result>();
+        // Runs parallel to _results: whether the result at the same position was added as a draw.
+        private readonly List<bool> _drawFlags = new List<bool>();
         private readonly HashSet<Rating> _participants = new HashSet<Rating>();
 
         /**
@@ -29,7 +32,8 @@
         public RatingPeriodResults(HashSet<Rating> participants)
         {
             // The given set is kept, not copied, so participants added later through
-            // AddParticipant or GetParticipants also appear in the caller's set.
+            // AddParticipant or GetParticipants also appear in the caller's set, and a
+            // participant taken out through RemoveParticipant leaves it as well.
             _participants = participants;
         }
 
@@ -46,6 +50,7 @@
             // Results are only appended, so the same pair can be added once per game played.
             Result result = new Result(winner, loser, false);
             _results.Add(result);
+            _drawFlags.Add(false);
         }
 
         /**
@@ -59,6 +64,63 @@
         {
             Result result = new Result(player1, player2, true);
             _results.Add(result);
+            _drawFlags.Add(true);
+        }
+
+        /**
+         * Scenarios: Corrections. Withdraws one game added with <code>AddResult(winner, loser)</code>.
+         * When several such games exist, the most recently added one is withdrawn. Both players
+         * stay participants of the rating period.
+         * 
+         * @param winner The winning <code>Rating</code> the game was added with.
+         * 
+         * @param loser  The losing <code>Rating</code> the game was added with.
+         * 
+         * @return <code>true</code> if a game was withdrawn, <code>false</code> if none matched.
+         */
+        public bool RemoveResult(Rating winner, Rating loser)
+        {
+            for (int i = _results.Count - 1; i >= 0; i--)
+            {
+                Result result = _results[i];
+                if (!_drawFlags[i] && Equals(result.GetWinner(), winner) && Equals(result.GetLoser(), loser))
+                {
+                    RemoveResultAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Scenarios: Corrections. Withdraws one draw added with <code>AddDraw(player1, player2)</code>,
+         * with the players given in either order. When several such draws exist, the most recently
+         * added one is withdrawn. Both players stay participants of the rating period.
+         * 
+         * @param player1 One of the <code>Rating</code> values from the draw.
+         * 
+         * @param player2 The other <code>Rating</code> value from the draw.
+         * 
+         * @return <code>true</code> if a draw was withdrawn, <code>false</code> if none matched.
+         */
+        public bool RemoveDraw(Rating player1, Rating player2)
+        {
+            for (int i = _results.Count - 1; i >= 0; i--)
+            {
+                if (!_drawFlags[i])
+                {
+                    continue;
+                }
+                Rating first = _results[i].GetWinner();
+                Rating second = _results[i].GetLoser();
+                if ((Equals(first, player1) && Equals(second, player2))
+                    || (Equals(first, player2) && Equals(second, player1)))
+                {
+                    RemoveResultAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
@@ -107,6 +169,26 @@
             _participants.Add(rating);
         }
 
+        /// <summary>
+        /// Removes a participant who withdrew from the rating period, together with every
+        /// game he or she took part in. The opponents from those games stay participants.
+        /// </summary>
+        /// <param name="rating"></param>
+        /// <returns>true if the rating was a participant or had games in this period</returns>
+        public bool RemoveParticipant(Rating rating)
+        {
+            bool found = false;
+            for (int i = _results.Count - 1; i >= 0; i--)
+            {
+                if (_results[i].Participated(rating))
+                {
+                    RemoveResultAt(i);
+                    found = true;
+                }
+            }
+            return _participants.Remove(rating) || found;
+        }
+
         /**
 	     * Remove all results of the current rating period.
 	     */
@@ -114,6 +196,18 @@
         {
             // Only results are removed; participants already gathered into the set stay.
             _results.Clear();
+            _drawFlags.Clear();
+        }
+
+        private void RemoveResultAt(int index)
+        {
+            // The players of a withdrawn game are folded into the participant set first, so
+            // withdrawing a game never drops anyone from the rating period.
+            Result result = _results[index];
+            _participants.Add(result.GetWinner());
+            _participants.Add(result.GetLoser());
+            _results.RemoveAt(index);
+            _drawFlags.RemoveAt(index);
         }
     }
 }
